Icons stored in item data only show up when the entry is exactly the bare name of a sprite under Resources/Icon. Unity loads resources by path without a file extension and with forward slashes. So an icon entered as "car01.png", with backslashes, with stray spaces, or already starting with the Icon folder silently loads nothing. The documented "no icon" case hands a null path to the loader. Icon lookups should resolve every such spelling to the sprite it names. Blank or missing icons should quietly give no sprite, so views show their default instead of breaking.

Icon lookup happens in two steps. `GetIconPath` takes any data that implements `IGDEPropertyIcon`. It returns null when `data.icon` is null or empty, and otherwise returns `"Icon/" + data.icon` unchanged. `GetIcon` passes whatever path it gets straight to `Resources.Load<Sprite>`. Nothing between the data field and the loader cleans up the string.

That matters because `Resources.Load` has a strict path format. The path is relative to a Resources folder, uses forward slashes, and has no file extension. Item data is edited by hand, and the natural things to type are "car01.png", a path copied from the file explorer with backslashes, or "Icon/car01" because the folder is named in the docs. Each of these makes `Resources.Load` return null with no error. The view then simply has no sprite.

Two examples show the difference. With icon "car01.png", today's path is "Icon/car01.png" and the load finds nothing. Under the fix the path becomes "Icon/car01" and the sprite loads. With icon "Icon\trucks\truck2.png", today's path is "Icon/Icon\trucks\truck2.png". Under the fix the separators become forward slashes, the duplicated folder prefix is dropped and the extension is cut, which gives "Icon/trucks/truck2". A clean entry such as "car01" gives "Icon/car01" as before, so correct data is not affected.

For the extension I use the last '.' only when it comes after the last '/' and is not the first character of the final segment. A dot inside a folder name is left alone, and so is a name made only of a leading dot. I considered `System.IO.Path.GetExtension`, but on some runtimes it throws on characters that are illegal in file names. Such characters mean nothing to a resource path, and a lookup helper that can throw on odd data is worse than one that just misses. The string work avoids that and needs no new import.

I also trim the value first. Whitespace around the name has the same silent effect, and an icon that is only spaces passes `string.IsNullOrEmpty` today and becomes "Icon/   ". After trimming, and after stripping the prefix and extension, an entry can end up empty (for example "Icon/"). In that case I return null, matching the documented "no icon gives null" rule instead of producing a bare folder path. The folder name goes into one private constant, `IconFolder`, so the prefix that is stripped and the prefix that is added cannot drift apart.

The second half is `GetIcon`. The comment on `GetIconPath` promises null for data without an icon, and the scroller view elements pass that path straight to `GetIcon`. `Resources.Load` with a null path probably throws rather than returning null. The documented no-icon result would then become an exception in the view code. Since the null path is this file's own contract, `GetIcon` should treat a null or empty path as "no sprite" and return null. Callers already assign the result to a sprite field, so a null sprite is something they handle today whenever a load misses.

Nothing else in the panel is touched. The unlock buttons, coin handling, ad and purchase callbacks stay as they are. The public signatures of `GetIconPath` and `GetIcon` do not change, so existing callers compile and get the same results for well-formed data. The comment on `GetIconPath` has to be rewritten, because it now also describes the accepted spellings. `GetIcon` gains a short comment for its null case.

A test should pin down these mappings: "car01" to "Icon/car01", "car01.png" to "Icon/car01", " Icon\trucks\truck2.png " to "Icon/trucks/truck2", "folder.v2/car" staying "Icon/folder.v2/car", and "", "   " and "Icon/" all giving null. It should also check that `GetIcon(null)` and `GetIcon("")` return null without throwing.

@@ -12,6 +12,7 @@
     public Text coinText;
     GDEUnLockItemData unlockItem;
     Action onSuccess;
+    const string IconFolder = "Icon/";
 
     public void SetUnlockData(GDECarData car, Action onSuccess) {
         SetUnlockType(car.unLockItem, onSuccess);
@@ -58,13 +59,33 @@
     }
 
     /// <summary>
-    /// Icons live under Resources/Icon; data without an icon gives null.
+    /// Icons live under Resources/Icon and load by their path there without a file extension, so
+    /// an icon stored with one (car01.png), with backslashes, surrounding spaces or the Icon folder
+    /// already in front still resolves; data without an icon, or with a blank one, gives null.
     /// </summary>
     public static string GetIconPath<T>(T data) where T : IGDEPropertyIcon {
-        return string.IsNullOrEmpty(data.icon) ? null : "Icon/" + data.icon;
+        if (string.IsNullOrEmpty(data.icon)) {
+            return null;
+        }
+        string icon = data.icon.Trim().Replace('\\', '/');
+        if (icon.StartsWith(IconFolder)) {
+            icon = icon.Substring(IconFolder.Length);
+        }
+        int slash = icon.LastIndexOf('/');
+        int dot = icon.LastIndexOf('.');
+        if (dot > slash + 1) {
+            icon = icon.Substring(0, dot);
+        }
+        return icon.Length == 0 ? null : IconFolder + icon;
     }
 
+    /// <summary>
+    /// A null or empty path, as GetIconPath gives for data without an icon, loads no sprite.
+    /// </summary>
     public static Sprite GetIcon(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return null;
+        }
         return Resources.Load<Sprite>(path);
     }
 }
